Stepping to the next objective repeats the same array lookup three times. The briefing check and the progress report are also inlined inside a nested branch, so the rule "fire the event, show the briefing if any, advance, report progress" is hard to read. On top of that, the delayed level-complete call names its target method by a string, and a rename would silently break it. Tidy this so each step reads once and a rename cannot break the delayed call unnoticed. Outwardly nothing should change: same events, messages, percentages and order, for every caller.

MissionDone does all its work in one nested branch. When currentObjective is below totalObjectives, it invokes onObjectiveComplete on missionObjectives[currentObjective]. It checks that same element's objectiveBriefing with string.IsNullOrEmpty and passes it to GameManager.instance.ShowMsn. It increments currentObjective. If activePercent is set, it calls GameManager.instance.Percentage with the new index and the total. Otherwise the else branch fires onComplete. The index expression missionObjectives[currentObjective] is written three times, and the real outcome, onComplete once the objectives run out, sits at the bottom after an else. LateLevelComplete calls Invoke("LC", time), and a comment above it warns that renaming LC breaks the call without any compile error.

I want MissionDone to read as the sequence it is. First I flip the condition into a guard: if currentObjective >= totalObjectives, fire onComplete and return. That is the exact negation of the current `<` test, so the same calls land in each branch. The main path then has four steps: fire the event, show the briefing, advance, report. The briefing check moves into a small ShowBriefing helper and the activePercent check into ReportProgress. I place ReportProgress next to the public Percentage(bool) toggle, because both deal with the same flag.

For the repeated lookup, the obvious move is to copy the struct into a local once. I am choosing not to. The original reads missionObjectives[currentObjective] afresh for the briefing after the event has run. If a listener on onObjectiveComplete re-entered MissionDone synchronously, or swapped the array, the original would read whatever the field holds at that moment, and a local copy would read the old element. That edge case is unlikely, but the task asks for no behaviour change. So I add a private read-only property, ActiveObjective, that returns missionObjectives[currentObjective] on each access. The expression gets a name, and the timing of each read stays exactly as it is. I avoid the name CurrentObjective because it would differ from the field currentObjective only by case.

Keeping the same order matters for what players see. The event still fires before the briefing is shown, so a listener that calls ShowMsn itself still has its message replaced by the briefing. The increment still happens before ReportProgress, so Percentage still receives the one-based count. ShowMsn in Start stays unconditional. Only objective briefings were ever filtered for emptiness, and I do not route onStartStatement through ShowBriefing, because that would stop an empty start statement from reaching ShowMsn.

Take three objectives with activePercent on and an empty briefing on the second. Under the present lines, call one fires objective 0, shows its briefing and reports Percentage(1, 3). Call two fires objective 1, shows nothing and reports Percentage(2, 3). Call three fires objective 2 and reports Percentage(3, 3). Call four and every later call fires onComplete. The new guard sends calls four onward to onComplete, because 3 >= 3, and the main path yields the same three Percentage calls with the same skipped message. The example comment about 1/3, 2/3 and 3/3 stays true, so I keep it, now above the guard.

With zero objectives, totalObjectives is 0. The guard is true on the first call and onComplete fires, just as the old else did. With activePercent off, ReportProgress returns without calling GameManager, matching the old if. Callers keep calling MissionDone from triggers, dialogue, delayed calls and FindObjectOfType, with no arguments. The MissionObjectives struct and its fields are unchanged, so the scene test and example setup that build the array still compile and behave the same.

For LateLevelComplete, I replace the string with nameof(LC). Unity's Invoke still receives the string "LC", so the scheduling is identical. The difference is that renaming LC now either renames the argument with it or fails to compile. The old comment described the fragility that no longer exists, so I rewrite it to say that nameof ties the call to the method. LC stays private and keeps its name, so the Mission2AI to Mission9AI scripts that call LateLevelComplete with 2, 3 or 5 seconds are unaffected.

I am leaving a few things alone on purpose. totalObjectives stays cached in Start rather than read from missionObjectives.Length. Reading the length live would change behaviour if the array were reassigned after Start, and nothing asks for that. CarControls and the public Percentage(bool) keep their signatures, since GameManager and Mission10AI depend on isCarControlActive and CarControls.

A test should pin down that, for N objectives, calls 1 to N fire each onObjectiveComplete exactly once in order and call Percentage with 1 to N against N only when activePercent is set. It should also check that empty briefings never reach ShowMsn and that every call after the Nth fires onComplete again. A second case with an empty array should see onComplete on the first call. A third should check that LateLevelComplete still ends in GameManager.LevelComplete after the delay.

@@ -29,6 +29,10 @@
     public static MissionAI instance;
     private int currentObjective;
     private int totalObjectives;
+    MissionObjectives ActiveObjective
+    {
+        get { return missionObjectives[currentObjective]; }
+    }
     void Awake()
     {
         instance = this;
@@ -43,31 +47,29 @@
     public void MissionDone()
     {
        
-        if(currentObjective < totalObjectives)
-        {
-            // For example, with three objectives, calls 1 to 3 fire objectives 0 to 2 and report
-            // 1/3, 2/3 and 3/3; the fourth call fires onComplete.
-            missionObjectives[currentObjective].onObjectiveComplete.Invoke();
-            if(!string.IsNullOrEmpty(missionObjectives[currentObjective].objectiveBriefing))
-            {
-                GameManager.instance.ShowMsn(missionObjectives[currentObjective].objectiveBriefing);
-            }             
-            currentObjective++;
-            if(activePercent)
-            {
-                GameManager.instance.Percentage(currentObjective, totalObjectives);
-            }           
-        }
-        else
+        // For example, with three objectives, calls 1 to 3 fire objectives 0 to 2 and report
+        // 1/3, 2/3 and 3/3; the fourth call fires onComplete.
+        if(currentObjective >= totalObjectives)
         {
             onComplete.Invoke();
+            return;
+        }
+        ActiveObjective.onObjectiveComplete.Invoke();
+        ShowBriefing(ActiveObjective.objectiveBriefing);
+        currentObjective++;
+        ReportProgress();
+    }
+    void ShowBriefing(string briefing)
+    {
+        if(!string.IsNullOrEmpty(briefing))
+        {
+            GameManager.instance.ShowMsn(briefing);
         }
     }
     public void LateLevelComplete(float time)
     {       
-        // Invoke finds the method by its name string, so renaming LC stops the call without a
-        // compile error.
-        Invoke("LC", time);
+        // nameof ties the call to LC, so renaming LC renames the call with it.
+        Invoke(nameof(LC), time);
     }
     void LC()
     {
@@ -81,6 +83,13 @@
     {
         activePercent = status;
     }
+    void ReportProgress()
+    {
+        if(activePercent)
+        {
+            GameManager.instance.Percentage(currentObjective, totalObjectives);
+        }
+    }
 
 
 }
